Soft-edged hats and weapons punch see-through holes in party members: where a partly transparent texel of the hat or weapon lies on the body, the background shows through. The body should stay visible under those texels, while solid art looks exactly as it does now.

Both DrawHat and DrawWeapon take a texel p from the art and, when p.a is above 25, store it in the cell as it stands. That is right for a solid texel and for an empty cell. But when p is only partly opaque and the cell already holds body, the store throws away the body's colour and also its alpha. The frame ends up translucent in a spot that should be solid, so whatever is behind the sprite shows through the head or the arm.

Take a hat texel (200, 40, 40, 128) landing on a body texel (100, 80, 60, 255). Today the cell becomes (200, 40, 40, 128), roughly half see-through. Laid over properly it becomes (150, 60, 50, 255): a mix of the two colours, fully opaque. The same hat texel on an empty cell has nothing to mix with and should stay (200, 40, 40, 128), which keeps soft outlines soft against the background.

Raising the threshold of 25 would be simpler, but it would cut the soft edges off and leave jagged outlines, and anything still above it and below 255 would keep making holes. Keeping the body's alpha and only swapping the colour would close the hole but tint the edge too strongly. So I want an ordinary source-over mix, shared by both drawing methods. The colours are treated as not premultiplied, so the weighted sum has to be divided by the combined weight; otherwise a translucent texel over another translucent one comes out too dark. Integer weights stay far below the int limit, and adding half the divisor rounds to nearest.

Fully opaque art and empty cells return the art texel directly, so those results are identical to today's and the division never meets a zero total. Texels at or under 25 are still skipped. PlaceholderUnitView takes its frames from BattleSheet and needs no change. A test should pin the example above for both a hat and a weapon, plus the opaque and empty-cell cases.

@@ -317,7 +317,7 @@
                 int x = x0 + col;
                 if (x < 0 || x >= width) continue;
                 Color32 p = hat.Pixels[row * hat.Width + col];
-                if (p.a > 25) cell[y * width + x] = p;
+                if (p.a > 25) cell[y * width + x] = Over(p, cell[y * width + x]);
             }
         }
     }
@@ -345,8 +345,20 @@
             for (int col = 0; col < art.Width && x0 + col < width - 1; col++)
             {
                 Color32 p = art.Pixels[row * art.Width + col];
-                if (p.a > 25) cell[(y0 + row) * width + x0 + col] = p;
-            }
+                int at = (y0 + row) * width + x0 + col;
+                if (p.a > 25) cell[at] = Over(p, cell[at]);
+            }
+    }
+
+    /// <summary>The texel seen when one is laid over another: a soft one lets the lower show through, not the background.</summary>
+    private static Color32 Over(Color32 upper, Color32 lower)
+    {
+        if (upper.a == 255 || lower.a == 0) return upper;
+        // Each colour weighs by how much of it is seen; the sum is divided back, as texels aren't premultiplied.
+        int upperWeight = upper.a * 255, lowerWeight = lower.a * (255 - upper.a);
+        int total = upperWeight + lowerWeight;
+        byte Mix(byte u, byte l) => (byte)((u * upperWeight + l * lowerWeight + total / 2) / total);
+        return new Color32(Mix(upper.r, lower.r), Mix(upper.g, lower.g), Mix(upper.b, lower.b), (byte)((total + 127) / 255));
     }
 
     private static Texture2D LoadTexture(string path, string name)
